In the sort dialog, pressing Delete while no row is highlighted does nothing, so a user whose cursor is on an unwanted sort term gets no response. Delete should then remove the current row. Highlighted rows should still be removed exactly as today.

The Delete handler walks from row `count` down to row 1 and calls `DeleteRow` only where `IsSelected` is true. If nothing is highlighted, the test fails for every row and the handler returns 0 without touching the grid. The user sees a button that ignores the click, even though the data window has a current row that is the obvious target. Being current and being highlighted are separate states in a DataWindow, so a cursor sitting in a row is not enough for this loop.

I want the current row to be a fallback, not an addition to the selection. Deleting it alongside highlighted rows would remove something the user did not pick. So the decision has to come after the loop, once it is known whether anything went. `count` holds the number of rows before the loop, so comparing it with `RowCount()` afterwards answers that without a separate flag. I could call `DeleteRow` with 0, which PowerBuilder treats as the current row, but asking `GetRow` explicitly reads more clearly and lets me check that there is a row at all.

Take three rows with row 2 current and none highlighted. At present all three stay. With the fallback, `RowCount()` is still 3, equal to `count`, `GetRow` gives 2, and row 2 is deleted. With rows 2 and 3 highlighted, the loop leaves one row, 1 differs from 3, and the fallback is skipped, so the result is the same as now. On an empty grid both counts are 0 and `GetRow` reports 0, so the check for a row of at least 1 prevents any delete.

The comments on the button and inside the loop both describe selected rows as the only ones affected, so they need to mention the new case. A test should pin down those three situations, and also that one click with no highlight removes a single row. Whether clicking a row in this grid highlights it probably depends on the ancestor control, so a test should set the selection explicitly.

@@ -321,7 +321,8 @@
 		}
 	}
 
-	// Delete button that removes every selected row of dw_1.
+	// Delete button that removes every selected row of dw_1, or the current row when none is
+	// selected.
 	[PBFieldInfoCollection(new object[] { "X", 1230, typeof(PBInt), "Y", 352, typeof(PBInt), "Width", 261, typeof(PBInt), "Height", 108, typeof(PBInt), "TabOrder", 40, typeof(PBInt), "BringToTop", true, typeof(PBBoolean), "TextSize", -9, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Arial", typeof(PBString), "Text", "删除(&D)", typeof(PBString) })]
 	public class c__cb_2 : PBCommandButton
 	{
@@ -341,9 +342,21 @@
 			// skip it.
 			for (row = count; (bool) (row >= new PBInt(1)); row += new PBInt(-1))
 			{
-				// Only highlighted rows are removed, and with no selection the loop deletes
-				// nothing.
+				// Only highlighted rows are removed here; with no selection the loop deletes
+				// nothing and the current row is handled below.
 				if ((bool) (((c__w_sort) this.Parent).dw_1.IsSelected((PBLong) row)))
+				{
+					((c__w_sort) this.Parent).dw_1.DeleteRow((PBLong) row);
+				}
+			}
+
+			// count was taken before the loop, so an unchanged row count means that no row was
+			// selected. In that case the current row goes instead.
+			if ((bool) (((c__w_sort) this.Parent).dw_1.RowCount() == (PBLong) count))
+			{
+				// GetRow gives 0 when the grid is empty, and then there is nothing to delete.
+				row = (PBInt) ((c__w_sort) this.Parent).dw_1.GetRow();
+				if ((bool) (row >= new PBInt(1)))
 				{
 					((c__w_sort) this.Parent).dw_1.DeleteRow((PBLong) row);
 				}
